Registering the server's remote commands is all or nothing: one call exposes all nine BIM services, from the operations manager to the external task listeners. A host that should offer only some of them, say settings and file operations without collision detection, has no way to say so.

Let the host choose which services a registration call exposes, in any combination. A service that is not chosen must not be handed to the remote commands API by that call. A call that makes no choice must keep exposing everything, in the same order and under the same interfaces as today.

RegisterCommands takes no arguments and runs straight through nine calls to RegisterCommandHandler, each with its own interface as the generic argument. Nothing in the body branches, so a host either calls it and exposes everything or doesn't call it and exposes nothing. The choice of what is reachable remotely is fixed in the method, although it is really a decision about how a given server is set up.

This method is the right place for the choice, because it is where each service meets its interface type. If the host tried to narrow the set from outside, it would have to bypass the method and talk to the remote commands API itself, repeating the interface pairings and the construction of the BimSettingsProvider. I would rather keep that knowledge here and let the host pass only its selection.

For the selection I want a flags enum, RemoteServices, with one member per service and an All value. The generic arguments suggest an alternative, a collection of interface types to include or leave out, but that accepts any Type at all, and an unrelated one would be ignored without a word. A bool per service would give a call with nine unnamed-looking switches. An enum lists exactly the services that exist here, combines with the ordinary or operator and reads clearly at the call.

The existing call has to keep working. The server storage code builds this service and calls RegisterCommands() with no arguments, so the new parameter is optional and defaults to RemoteServices.All. That call still compiles and still registers all nine handlers. An overload would do the same job, but it would add a second method whose only purpose is to forward a constant. The class is internal, so a changed signature should matter only to code built together with it.

I define All as ~0 rather than as a sum of the nine members. Every bit is set, so every HasFlag test passes, and a tenth service added later is covered by the default without anyone having to remember to widen All. The price is that All contains bits with no service behind them, which is harmless because the method only ever asks about named members.

Some concrete values. RegisterCommands() today makes nine registrations, beginning with IBimOperationsManager and ending with IExternalTasksListenersContainer; under the new lines the argument is All and the same nine happen in the same order. RegisterCommands(RemoteServices.Settings | RemoteServices.FileOperations) does not compile today. With the new lines the value is 2 | 4, which is 6: the BimOperations test against 1 fails, the next two pass, and the remaining six fail, so only IBimSettingsProvider and IFileOperationManager are registered. The order in which the host writes the flags has no influence, since the method body sets the sequence.

The settings handler needs a little care because it is the one object built during registration. Its construction belongs under the same condition as its registration, so that leaving settings out doesn't create a provider nobody uses. I pass the new BimSettingsProvider directly to the call, which keeps the pair in one statement; the explicit generic argument still registers it as IBimSettingsProvider. An empty selection, the enum's zero value, registers nothing. Repeated calls behave as they do now for whatever they select: each one registers its chosen handlers again, and nothing withdraws a service that an earlier call exposed. Two calls with separate selections therefore add up, which lets a host expose services in stages.

Two comments would become false. The header says that RegisterCommands hands each dependency to the API, and the method summary says that each call creates a provider and registers every handler again. Both need to speak of the chosen services. The [Flags] attribute needs the System namespace, so I add that using as well. What a remote client receives when it asks for a service that was never registered is decided by the remote commands API, probably some kind of failure reply, and that still has to be checked before a host relies on it.

A test should use a recording stand-in for IRemoteCommandsApi. It should pin the full sequence of nine interface types for the call without arguments, exactly one matching registration for each single flag, two for the settings and file operations pair, and none for the zero value. The single-flag cases matter most, because a condition paired with the wrong handler would go unnoticed in a test that only uses the default.

@@ -1,10 +1,12 @@
 /*
  * Exposes the server's BIM services to remote callers. The constructor only stores its
- * dependencies, and RegisterCommands hands each one to the remote commands API under an interface
+ * dependencies, and RegisterCommands hands each one, or only those chosen through its
+ * RemoteServices argument, to the remote commands API under an interface
  * type. RegisterCommands must run after construction before any of these services can be reached
  * remotely. The settings handler is the only one built here: a BimSettingsProvider wrapped around
  * the stored settings reader.
  */
+using System;
 using Welletec.Pilot.BimConverters.Core.ExternalQueue;
 using Welletec.Pilot.BimConverters.Core.ServerOperations;
 using Welletec.Pilot.BimServer.Process.BimSettings;
@@ -15,6 +17,25 @@
 using Welletec.Pilot.BimUtils.MetadataUpdater;
 using Welletec.Pilot.BimUtils.SettingsData;
 namespace Welletec.Pilot.BimServer.Process;
+
+/// <summary>
+/// Selects the services that RegisterCommands exposes to remote callers. All has every bit set, so
+/// it also covers members added later.
+/// </summary>
+[Flags]
+internal enum RemoteServices
+{
+    BimOperations = 1 << 0,
+    Settings = 1 << 1,
+    FileOperations = 1 << 2,
+    MetadataUpdater = 1 << 3,
+    CollisionDetector = 1 << 4,
+    ModelChecker = 1 << 5,
+    Rebuild = 1 << 6,
+    CoordinationModel = 1 << 7,
+    ExternalTasks = 1 << 8,
+    All = ~0
+}
 
 internal class ServerCommandsService
 {
@@ -57,21 +78,31 @@
     }
 
     /// <summary>
-    /// Each call creates a new BimSettingsProvider and registers every handler again. The generic
+    /// Registers the chosen services, by default all of them. Each call registers its chosen
+    /// handlers again, with a new BimSettingsProvider if settings are among them, and withdraws
+    /// nothing that an earlier call registered. The generic
     /// argument, not the object's runtime type, decides which interface a handler is registered
     /// under.
     /// </summary>
-    public void RegisterCommands()
+    public void RegisterCommands(RemoteServices services = RemoteServices.All)
     {
-        _remoteCommandsApi.RegisterCommandHandler<IBimOperationsManager>(_bimOperationsManager);
-        var settingsProvider = new BimSettingsProvider(_settingsReader);
-        _remoteCommandsApi.RegisterCommandHandler<IBimSettingsProvider>(settingsProvider);
-        _remoteCommandsApi.RegisterCommandHandler<IFileOperationManager>(_fileOperationManager);
-        _remoteCommandsApi.RegisterCommandHandler<IModelMetadataUpdater>(_modelMetadataUpdater);
-        _remoteCommandsApi.RegisterCommandHandler<ICollisionDetector>(_collisionDetector);
-        _remoteCommandsApi.RegisterCommandHandler<IBimModelChecker>(_bimModelChecker);
-        _remoteCommandsApi.RegisterCommandHandler<IRebuildManager>(_rebuildManager);
-        _remoteCommandsApi.RegisterCommandHandler<ICoordinationModelManager>(_coordinationModelManager);
-        _remoteCommandsApi.RegisterCommandHandler<IExternalTasksListenersContainer>(_externalTasksListenerContainer);
+        if (services.HasFlag(RemoteServices.BimOperations))
+            _remoteCommandsApi.RegisterCommandHandler<IBimOperationsManager>(_bimOperationsManager);
+        if (services.HasFlag(RemoteServices.Settings))
+            _remoteCommandsApi.RegisterCommandHandler<IBimSettingsProvider>(new BimSettingsProvider(_settingsReader));
+        if (services.HasFlag(RemoteServices.FileOperations))
+            _remoteCommandsApi.RegisterCommandHandler<IFileOperationManager>(_fileOperationManager);
+        if (services.HasFlag(RemoteServices.MetadataUpdater))
+            _remoteCommandsApi.RegisterCommandHandler<IModelMetadataUpdater>(_modelMetadataUpdater);
+        if (services.HasFlag(RemoteServices.CollisionDetector))
+            _remoteCommandsApi.RegisterCommandHandler<ICollisionDetector>(_collisionDetector);
+        if (services.HasFlag(RemoteServices.ModelChecker))
+            _remoteCommandsApi.RegisterCommandHandler<IBimModelChecker>(_bimModelChecker);
+        if (services.HasFlag(RemoteServices.Rebuild))
+            _remoteCommandsApi.RegisterCommandHandler<IRebuildManager>(_rebuildManager);
+        if (services.HasFlag(RemoteServices.CoordinationModel))
+            _remoteCommandsApi.RegisterCommandHandler<ICoordinationModelManager>(_coordinationModelManager);
+        if (services.HasFlag(RemoteServices.ExternalTasks))
+            _remoteCommandsApi.RegisterCommandHandler<IExternalTasksListenersContainer>(_externalTasksListenerContainer);
     }
 }
